Rotate3DIntersect always replaces the picked objects with their rotated versions, so anyone who wants to keep the originals has to duplicate both sets by hand before starting. Please add a Copy option (No/Yes) to both object selection prompts. It should start at No on every run, so today's result is unchanged. With Yes, both sets stay where they are and rotated copies are added. Changing the option mid-selection must not lose objects already picked, and cancelling must not leave them highlighted. Copies of grouped objects should be grouped among themselves, not with their originals.

The command ends by calling Turn once per set, and Turn hands every object to doc.Objects.Transform with a final argument of true. That argument makes the transformed object take the place of the original. Nothing the user answers along the way can influence it, so the operation is always destructive. For a tool that finds where two parts meet, keeping the starting position beside the result is a natural wish, and today it takes a manual duplicate first.

The transform call already has the switch I need: passing false keeps the original and adds the transformed object. So the geometry does not change at all. The same two planes and the same rotation serve both modes, and the work lies in asking the question, carrying the answer to Turn, and making the copies behave well afterwards.

I want the question asked at the object prompts, because that is where the user is thinking about the objects. Offering it only at the first prompt would not be enough. The first set can come from a selection made before the command starts, and then that prompt finishes without waiting for anybody. The second prompt switches preselection off, so it always waits. Offering the option at both, with the value travelling by reference through Pick, covers the two ways of working. The later answer wins and applies to both sets.

The A/B prompt would be another place to ask, but it is a poor one, since a single crossing is returned without any prompt and the option would then never appear. Keeping the choice in a field between runs is also possible, but I prefer a local that starts at false. A forgotten Yes from an earlier run would silently fill the model with duplicates, and a fresh start keeps an untouched run producing exactly what it produces now.

Adding an option to a multiple-object prompt changes its control flow. GetMultiple returns as soon as an option is clicked, with GetResult.Option, and the present code calls it just once. If I only added the toggle, clicking it would end the selection early. The call therefore has to repeat for as long as the result is an option, reading the toggle's current value each time round.

Repeating the call has its own traps. By default the object list is cleared on entry and the picked objects are unselected when the prompt exits with anything other than objects, so both behaviours must be off for earlier picks to survive. Preselection must also be off from the second round on. Otherwise the objects still highlighted from the first round would be taken as a finished preselection, and the prompt would close before the user could add more. Deselecting before post-selection has to be off for the same reason.

Turning off the unselect-on-exit behaviour has a cost: after Escape, the picked objects would stay highlighted. The failure branch in Pick now clears the selection itself before returning false. The case where the prompt succeeds without any objects still falls through to the existing unselect call and the final count check, so it goes on returning false.

Groups are the less obvious part. A transformed copy probably carries its original's attributes, group membership included. Left alone, clicking a copy would then select the original along with it, which defeats the purpose of a separate result. Each copy should leave the old groups and join new ones, with copies that shared a group sharing a new one. A small dictionary from old group index to new index, created once per Turn call, does this. The two sets rotate differently, so I am content for a group that spans both to become one new group per set.

Take a first set of three objects, two of them in group 4, and leave the option at No. Both the present and the new code pass true for each object, so three objects are replaced and group handling is never reached. With Yes, the new code passes false three times, leaving the three originals and adding three copies. The first grouped copy finds no entry for 4 and creates a group, say index 7. The second finds 4 mapped to 7 and joins it. The third has no group list and is left as it is.

Now take the prompt itself. The user picks two objects, clicks Copy, picks a third and presses Enter. The first GetMultiple returns Option, copy becomes true, and the second round starts with the two objects still listed and highlighted. It returns with three, and Pick yields three references. At the second set's prompt the toggle is built from the same variable, so it already shows Yes and can still be switched back to No for the whole operation.

Regroup tolerates failure quietly. If the transform does not produce an object, the lookup by id gives null, the group list is null as well, and the method returns. It works on a duplicate of the attributes and writes them back through ModifyAttributes, so the document object is changed only by that call. Turn's existing early returns for an invalid plane or transform come before any of this, so a set that cannot be turned gains no copies either.

Checks should pin down a few things. A run that never touches the option must leave the same number of objects as before. A run with Yes must leave the originals unmoved and add one copy per picked object in each set. Toggling between picks must keep the earlier picks, and Escape after a toggle must leave nothing highlighted. A preselected first set followed by Yes at the second prompt must copy both sets. Finally, selecting a grouped copy must select its fellow copies and none of the originals.

@@ -275,11 +275,14 @@
             {
                 guides.Enabled = true;
 
-                // The first set is picked with the GetObject defaults, since no objects are
-                // excluded yet.
+                // Both set prompts offer the Copy option; the last answer applies to both sets.
+                var copy = false;
+
+                // The first set has no skip list, since no objects are excluded yet.
                 if (!Pick(doc,
                           L.STR("Select first set"),
                           null,
+                          ref copy,
                           out var li_1))
                     return Result.Cancel;
 
@@ -304,6 +307,7 @@
                 if (!Pick(doc,
                           L.STR("Select second set"),
                           li_1,
+                          ref copy,
                           out var li_2))
                     return Result.Cancel;
 
@@ -399,13 +403,13 @@
                 if (!Choose(doc, guides, v_meeting, out var meet))
                     return Result.Cancel;
 
-                // Turns off redraw while both sets are replaced, so the views update once after
+                // Turns off redraw while both sets are turned, so the views update once after
                 // the second transform.
                 doc.Views.RedrawEnabled = false;
                 // Axis direction added to the circle centre gives a second point on the axis,
                 // which Turn uses as the plane's X direction.
-                Turn(doc, li_1, cp_1, cp_1 + line_1.Direction, pt_1, meet);
-                Turn(doc, li_2, cp_2, cp_2 + line_2.Direction, pt_2, meet);
+                Turn(doc, li_1, cp_1, cp_1 + line_1.Direction, pt_1, meet, copy);
+                Turn(doc, li_2, cp_2, cp_2 + line_2.Direction, pt_2, meet, copy);
                 doc.Views.RedrawEnabled = true;
 
                 return Result.Success;
@@ -420,9 +424,10 @@
 
         /// <summary>
         /// Prompts for one or more objects and returns them as ObjRefs; it returns false on cancel
-        /// or when nothing was picked.
-        /// </summary>
-        private static bool Pick(RhinoDoc doc, string s_prompt, List<ObjRef> v_taken, out List<ObjRef> v_picked)
+        /// or when nothing was picked. The prompt also offers the Copy option, which starts from
+        /// the value of copy and writes the user's answer back to it.
+        /// </summary>
+        private static bool Pick(RhinoDoc doc, string s_prompt, List<ObjRef> v_taken, ref bool copy, out List<ObjRef> v_picked)
         {
             v_picked = new List<ObjRef>();
             var go_picker = new GetObject();
@@ -447,11 +452,31 @@
                 });
             }
 
+            var opt_copy = new OptionToggle(copy, "No", "Yes");
+            go_picker.AddOptionToggle("Copy", ref opt_copy);
+
+            // Clicking the option ends a round of picking, so the objects picked so far must stay
+            // listed and highlighted for the next round.
+            go_picker.EnableClearObjectsOnEntry(false);
+            go_picker.EnableUnselectObjectsOnExit(false);
+
             // Minimum 1 and maximum 0 mean at least one object with no upper limit.
-            go_picker.GetMultiple(1, 0);
+            while (go_picker.GetMultiple(1, 0) == GetResult.Option)
+            {
+                copy = opt_copy.CurrentValue;
+
+                // Otherwise the highlighted objects would count as a finished preselection, or be
+                // deselected, when the next round starts.
+                go_picker.EnablePreSelect(false, true);
+                go_picker.DeselectAllBeforePostSelect = false;
+            }
 
             if (go_picker.CommandResult() != Result.Success)
+            {
+                // The picker no longer unselects on exit, so a cancel clears the highlight here.
+                doc.Objects.UnselectAll();
                 return false;
+            }
 
             for (var i = 0; i < go_picker.ObjectCount; i++)
                 v_picked.Add(go_picker.Object(i));
@@ -623,9 +648,10 @@
 
         /// <summary>
         /// Rotates every object of a set about the line through centre and along, so that the
-        /// direction from the axis to from turns onto the direction to to.
-        /// </summary>
-        private static void Turn(RhinoDoc doc, List<ObjRef> v_objects, Point3d centre, Point3d along, Point3d from, Point3d to)
+        /// direction from the axis to from turns onto the direction to to. With copy set, the
+        /// originals stay in place and rotated copies are added.
+        /// </summary>
+        private static void Turn(RhinoDoc doc, List<ObjRef> v_objects, Point3d centre, Point3d along, Point3d from, Point3d to, bool copy)
         {
             // Each plane has its X axis along the rotation axis and its Y axis toward the given
             // point. Because the two planes share origin and X axis, mapping one to the other is a
@@ -642,12 +668,44 @@
 
             if (!tx.IsValid) return;
 
+            // Maps each group of the originals to the new group that holds their copies.
+            var v_group = new Dictionary<int, int>();
+
             foreach (var or in v_objects)
             {
-                // The final argument replaces the original object with the transformed one instead
-                // of adding a copy.
-                doc.Objects.Transform(or, tx, true);
-            }
+                // The final argument decides whether the transformed object replaces the original
+                // or is added beside it.
+                var id = doc.Objects.Transform(or, tx, !copy);
+
+                if (copy) Regroup(doc, id, v_group);
+            }
+        }
+
+        /// <summary>
+        /// Moves a copy out of its original's groups and into new ones, so that selecting a copy
+        /// does not select the original. Copies that shared a group share the new one.
+        /// </summary>
+        private static void Regroup(RhinoDoc doc, Guid id, Dictionary<int, int> v_group)
+        {
+            var attributes = doc.Objects.FindId(id)?.Attributes.Duplicate();
+            var v_old = attributes?.GetGroupList();
+
+            if (v_old == null || v_old.Length == 0) return;
+
+            attributes.RemoveFromAllGroups();
+
+            foreach (var i_old in v_old)
+            {
+                if (!v_group.TryGetValue(i_old, out var i_new))
+                {
+                    i_new = doc.Groups.Add();
+                    v_group.Add(i_old, i_new);
+                }
+
+                attributes.AddToGroup(i_new);
+            }
+
+            doc.Objects.ModifyAttributes(id, attributes, true);
         }
 
         /// <summary>
